The entity overload of IsCollidingWith can report a collision with an entity when the only thing touched is a static collider. The list holds both kinds of entry, but the entity lookup never checks which kind it is looking at. A game that passes an empty EntityRef, for instance because its target no longer exists, can be told it is hitting that target while merely resting on the floor.

An entity query should only ever be answered by entries recorded for entities. Queries for real entities and for static colliders should keep their current answers, and the documentation should state the rule.

The callback list mixes two kinds of entry: contacts with entities and contacts with static colliders. Each kind has its own IsCollidingWith overload. The static one tests ptr->IsStatic first, then StaticColliderIndex and MapGuid. The entity one walks the same sort of buffer but tests only ptr->Entity.Raw == entity.Raw. Nothing there asks whether the entry describes an entity at all, so a static entry takes part in the comparison with whatever its Entity field happens to contain.

What that field contains for a static entry is decided where entries are written, which is still to be checked. Most probably it is a default reference with Raw equal to 0, since a static collider has no entity to name. That makes the trouble narrow but real: an EntityRef that was never assigned, or was cleared when its target went away, also has Raw equal to 0. The two empty values compare equal and the lookup takes that for a hit.

Take a list with two entries. Entry 0 is static, with Entity.Raw 0, StaticColliderIndex 7 and MapGuid.Value 42. Entry 1 is for an entity whose Raw is 5. Asking for an entity with Raw 0 today matches at entry 0, so index becomes 0 and the method returns true. The caller then reads entry 0 believing it concerns an entity. With the kind tested first, entry 0 is passed over because it is static, entry 1 fails on 5 against 0, and the loop ends without a match, so the answer is false.

The legitimate queries on that same list do not move. Raw 5 fails on entry 0 and matches entry 1 both before and after, giving index 1. A static query for map 42 and collider 7 matches entry 0 both times, because its three conditions stay the same and in the same order. Walk order and the meaning of index are untouched too, so a caller using index to reach into the buffer lands on the same entry as before whenever the match was a genuine one.

I could refuse an empty entity at the top of the overload instead. That would hide the commonest symptom, but it treats the argument as the fault when the fault is that a static entry is compared at all. It would also depend on static entries always carrying an empty reference, which is exactly the part I can only infer. Testing IsStatic holds whatever the Entity field contains, and it is the flag the static lookup already trusts.

The one-word version would be to put the extra test straight into the entity loop. I prefer to give each kind of match a small private predicate and place the two next to each other. The gap exists because the rule about entry kinds was written in one loop and not in the other; side by side, the two conditions are plainly complements on IsStatic, and the comment explaining the rule has one home. I mark both for aggressive inlining, as SetEntryIsActive already is, since they run once per entry. One shared search routine would need to accept an entity, a map guid and a collider id while ignoring some of them on every call, which reads worse than two short predicates.

Nothing about the component's data changes. The predicates are static methods and add no field, so the explicit layout is unaffected, and the physics engine's habit of setting a fresh default PhysicsCallbacks2D on an entity works as it does now. The signatures of both overloads stay the same. The visible difference is that an entity query stops matching static entries, and the entity parameter's documentation should say so, since someone may have come to read true for an empty reference as touching the ground.

A test should pin down a list holding only a static entry, queried with a default EntityRef, and expect false. A second should put a static entry ahead of an entity entry and expect the real entity to be found at index 1 and the static collider at index 0. It is also worth asking the static overload for the right collider id under a different map guid and expecting no match, so that moving its condition is covered as well.

@@ -88,7 +88,10 @@
     /// Checks collision list if the collider for the given entity has collided with an entity during the last prediction stage.
     /// </summary>
     /// <param name="f">A <see cref="FrameBase"/>.</param>
-    /// <param name="entity">Checks the collision list for the entity's collider.</param>
+    /// <param name="entity">Checks the collision list for the entity's collider.
+    /// Only entries recorded for entities are considered: a contact with a static collider never matches,
+    /// not even when this is a default (empty) reference. Use the overload that takes a map guid and a
+    /// collider id to look for static colliders.</param>
     /// <param name="index">The entry index (use <see cref="ListBufferPtr"/>+index to retrieve the list entry).
     /// Use <see cref="ListCount"/> to get the total entries number./></param>
     public bool IsCollidingWith(Quantum.Core.FrameBase f, EntityRef entity, out int index) {
@@ -97,7 +100,7 @@
       if (_listCount > 0) {
         var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
         for (var i = 0; i < _listCount; ++i, ++ptr) {
-          if (ptr->Entity.Raw == entity.Raw) {
+          if (MatchesEntity(ptr, entity)) {
             index = i;
             return true;
           }
@@ -120,9 +123,7 @@
       if (_listCount > 0u) {
         var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
         for (var i = 0; i < _listCount; ++i, ++ptr) {
-          // Entity entries are skipped here: an entry only matches when it is static and both the
-          // collider index and map guid agree.
-          if (ptr->IsStatic && ptr->StaticColliderIndex == staticColliderId && ptr->MapGuid.Value == mapGuid.Value) {
+          if (MatchesStaticCollider(ptr, mapGuid, staticColliderId)) {
             index = i;
             return true;
           }
@@ -131,6 +132,26 @@
 
       index = -1;
       return false;
+    }
+
+    /// <summary>
+    /// Tells if an entry was recorded for the given entity.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool MatchesEntity(PhysicsCommon.CollisionCallbackInfo* info, EntityRef entity) {
+      // Static entries are skipped here: they stand for no entity, so their entity field must not
+      // be compared, or an empty reference could match one of them.
+      return !info->IsStatic && info->Entity.Raw == entity.Raw;
+    }
+
+    /// <summary>
+    /// Tells if an entry was recorded for the given static collider of the given map.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool MatchesStaticCollider(PhysicsCommon.CollisionCallbackInfo* info, AssetGuid mapGuid, int staticColliderId) {
+      // Entity entries are skipped here: an entry only matches when it is static and both the
+      // collider index and map guid agree.
+      return info->IsStatic && info->StaticColliderIndex == staticColliderId && info->MapGuid.Value == mapGuid.Value;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
